BattleLogger is called at the start of a battle, on every turn and on each hit, miss and destruction, yet it keeps nothing, so whoever debugs a battle finds an empty list in `data`. Please make those calls record readable entries under the battle's id, with critical hits and destructions standing out by colour. The battle in progress should be readable from `data` too, as the newest item, and no more than BATTLE_LOG_MAX battles should be kept, oldest dropped first. Calls made while no battle is open should stay harmless. Details of the entry users are not needed.

Begin, PutTurnStartLog and the three Panzer methods all have empty bodies, and the header comment says as much: they take no action, so no log data is produced through them. The holder has a `_currentData` field and a `_logData` list, but nothing on this path ever fills either. The result is a debug logger that accepts every event of a battle and can show none of them.

The callers are already in place. BattleManager calls Clear, Begin and PutTurnStartLog, BattlePanzer reports hits and misses, and PanzerDestroyInvoke reports destructions. The need is therefore confined to this class: the signatures can stay as they are, and the bodies have to do what their names promise. All of these methods return void, so no caller gets a different result back; the only thing that changes for the rest of the program is what `data` contains.

The first thing to settle is where the battle in progress lives. The header describes a current log plus a list of earlier ones, which suggests moving the current log into the list only when the next battle begins. I decide against that. `_currentData` is private and `data` returns only `_logData`, so under that scheme the battle being debugged would be invisible until another one started. And since Clear resets both, a Clear between two battles would throw the finished log away before anyone could read it.

So Begin creates a BattleLog for the given id, stores it in `_currentData` and adds the same object to `_logData` at once. Later entries go in through the current reference and show up through the list, because both point at one object. That makes the order simple to state: oldest first, newest last. The header and the summary on `data` both need to say this, since "earlier ones" would no longer be true.

Retention belongs in Begin too, because that is the only place here where the list grows. BATTLE_LOG_MAX carries the intended limit, so after adding the new log I drop items from the front while the count exceeds it. I use a loop rather than a single removal because `data` hands out the internal list itself, and outside code could have added to it. The log just added sits at the end, so trimming from the front of an over-full list never reaches it as long as the limit is at least one.

A concrete case: Begin with battle id 12 followed by PutTurnStartLog(3). Under the present lines both calls return without touching anything, and `data` is as empty as before. Under the new ones the last item in `data` has battleId 12 and holds a single entry of type TurnStart, in DefaultColor, with the text "---- Turn 3 ----".

For attacks, take a Left attacker, a Right target, 120 damage and the critical flag set. Today that leaves no trace. It will give an AttackDamage entry reading "[L] -> [R] 120 damage (critical)" in the critical colour. With the flag false the text ends at "damage" and the colour is DefaultColor. A miss between the same two reads "[L] -> [R] miss", and the destruction of the target reads "[R] destroyed".

The side tags come from GetGroupName, which already turns a panzer into "[L]" or "[R]" and a null one into an empty string. I reuse it rather than reading anything else from BattlePanzer. That has a cost: two panzers on the same side look alike in the log. BattlePanzer probably has a name or id that would tell them apart, but I would have to check which member is meant for display, and side, damage and order are already enough to follow a fight. For the same reason Begin leaves the two BattleEntryUserData arguments unused.

LogType has only None, so an entry could not say what it is. I add one value per kind of event after None and leave None at 0, so anything that compares against it still behaves the same. Critical hits do not get a type of their own. They are still damage, and a reader who filters on AttackDamage would otherwise miss the largest hits. The colour and the suffix set them apart instead, with yellow for criticals and red for destructions, declared next to DefaultColor.

Calls outside a battle need care. PutDestroyLog comes from a separate class, so it may well fire after the logs have been cleared, and a panzer could in principle attack before Begin has run. Today that is harmless because nothing happens, and it has to remain so. I put the check for a missing current log in one private method, AddLog, which every Put method goes through. Repeating it in four public methods would make it easy to forget in a fifth.

There is a small price at runtime. Each event now formats a string and allocates an entry, and the string is built even if no log is open and the entry is then dropped. For a handful of events per turn I accept that in exchange for short Put methods. Within one battle the entries are not capped; the limit applies to whole battles. A battle that runs for a very large number of turns would keep growing its log, but cutting its start off would remove just the part one often needs when tracing a fault.

I leave Write out of this. The header says it returns false whether or not a log is passed, and that sentence stays true. Saving to disk raises questions of location and format that have nothing to do with keeping entries in memory, and a caller that relies on the false result should not be surprised by this work.

A test should pin down the points that are easy to break. After Begin the last log in `data` carries the given battle id and has no entries, and a turn call then adds exactly one. Beginning one battle more than BATTLE_LOG_MAX leaves BATTLE_LOG_MAX logs, with the first id gone and the newest last. A critical and a normal hit differ in both text and colour but share their type. Finally, a Put call after Clear must neither throw nor make a log appear in `data`.

@@ -1,7 +1,8 @@
 /*
- * Static holder for per-battle debug logs: a current BattleLog plus a list of earlier ones. Clear
- * resets both. Write returns false whether or not a log is passed. Begin and the Put methods take
- * no action, so no log data is produced through them.
+ * Static holder for per-battle debug logs: a list of the latest BattleLogs, at most BATTLE_LOG_MAX,
+ * and a reference to the one in progress, which is also the last in the list. Clear resets both.
+ * Begin opens a new log and the Put methods add entries to it; with no open log they keep nothing.
+ * Write returns false whether or not a log is passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
 
 	#region ローカル変数
 	public static readonly Color DefaultColor = new Color(0.706f,0.706f,0.706f);
+	public static readonly Color CriticalColor = Color.yellow;
+	public static readonly Color DestroyColor = Color.red;
+
+	/// <summary>
+	/// Kind of event that a log entry describes.
+	/// </summary>
 	public enum LogType
 	{
 		None = 0,
+		TurnStart,		// ターン開始.
+		AttackDamage,	// 攻撃命中.
+		AttackMiss,		// 攻撃ミス.
+		Destroy,		// 撃破.
 	}
 
 	/// <summary>
@@ -60,7 +71,8 @@
 	private static BattleLog _currentData = null;
 	private static List<BattleLog> _logData = new List<BattleLog>();
 	/// <summary>
-	/// Exposes the internal list itself rather than a copy.
+	/// Exposes the internal list itself rather than a copy. The oldest battle comes first and the
+	/// battle in progress comes last.
 	/// </summary>
 	public static List<BattleLog> data { get{ return _logData; } }
 	#endregion
@@ -95,24 +107,58 @@
 	/// </summary>
 	public static void Begin(int battleId,BattleEntryUserData leftUser,BattleEntryUserData rightUser)
 	{
+		// The new log is listed at once, so the battle in progress can be read through data.
+		_currentData = new BattleLog(battleId);
+		_logData.Add(_currentData);
+
+		// 最大保存数を超えた分は古いものから削除.
+		while(_logData.Count > BATTLE_LOG_MAX)
+		{
+			_logData.RemoveAt(0);
+		}
 	}
 	
 	#region Log content
+	/// <summary>
+	/// Records the start of a turn.
+	/// </summary>
 	public static void PutTurnStartLog(int turn)
 	{
+		AddLog(LogType.TurnStart, DefaultColor, string.Format("---- Turn {0} ----", turn));
 	}
 	
 	#region Panzer Log
 	
+	/// <summary>
+	/// Records a hit. A critical hit keeps the same type but gets its own colour and a suffix.
+	/// </summary>
 	public static void PutAttackDamageLog(BattlePanzer atacker,BattlePanzer target,int damage,bool critical)
 	{
+		string message = string.Format("{0} -> {1} {2} damage", GetGroupName(atacker), GetGroupName(target), damage);
+		if(critical)
+		{
+			AddLog(LogType.AttackDamage, CriticalColor, message + " (critical)");
+		}
+		else
+		{
+			AddLog(LogType.AttackDamage, DefaultColor, message);
+		}
 	}
 
+	/// <summary>
+	/// Records an attack that missed.
+	/// </summary>
 	public static void PutAttackMissLog(BattlePanzer atacker,BattlePanzer target)
 	{
+		AddLog(LogType.AttackMiss, DefaultColor, string.Format("{0} -> {1} miss", GetGroupName(atacker), GetGroupName(target)));
 	}
+
+	/// <summary>
+	/// Records the destruction of a panzer.
+	/// </summary>
 	public static void PutDestroyLog(BattlePanzer target)
 	{
+		AddLog(LogType.Destroy, DestroyColor, string.Format("{0} destroyed", GetGroupName(target)));
 	}
 	#endregion
 
@@ -129,6 +175,18 @@
 		// A null target gives an empty string; Left gives "[L]" and any other group gives "[R]".
 		return (target.group == Group.Left) ? "[L]" : "[R]";
 	}
+
+	/// <summary>
+	/// Adds one entry to the log in progress. With no open log the entry is dropped.
+	/// </summary>
+	private static void AddLog(LogType type, Color color, string message)
+	{
+		if(null == _currentData)
+		{
+			return;
+		}
+		_currentData.Add(new LogData(type, color, message));
+	}
 	#endregion
 	#endregion
 }
